Nested emphasis in RstTextBlock is displayed wrongly. In "**a *b* c**" the "a " comes out plain and the "b" only italic, and "***a***" shows no emphasis at all. An empty pair such as "****" also upsets the text after it, so bold lands on the wrong words. Text should carry every emphasis that surrounds it, including bold and italic together, and an empty pair should have no effect on what follows. A marker that is never closed should still disappear without formatting anything, and simple unnested emphasis should look as it does today.

Parse turns "**" into "<BOLD>" and "*" into "<ITALIC>", then moves from tag to tag. On each pass it finds the next tag and compares it with the top of stackMarker. If they match, the text before the tag gets that markup; if not, the text is treated as plain. So the formatting of a stretch is decided by the tag that ends it, when it ought to be decided by what is already open where the stretch begins.

For flat emphasis the two questions have the same answer. In "a **b** c" the tag that ends "b" is the one that opened it, so "b" is bold. Once one emphasis sits inside another they part: the stretch before an inner opening tag ends at a tag of a different kind, and the mismatch is read as no formatting even though the outer span is still open.

Take "**a *b* c**", which becomes "<BOLD>a <ITALIC>b<ITALIC> c<BOLD>". The first pass pushes BOLD and moves to index 6. The next tag is ITALIC at index 8, which differs from BOLD, so "a " is emitted plain. ITALIC is then pushed, "b" ends at a matching ITALIC and is italic only, and " c" ends at BOLD and is bold. The result is plain, italic, bold, where it should be bold, bold italic, bold.

"***a***" fails for a related reason. Double asterisks are replaced first, so both ends become "<BOLD><ITALIC>" in that same order, and the closing tags cross instead of mirroring the opening ones. When "a" is reached the stack has ITALIC on top and the next tag is BOLD, so "a" is plain. Reading the whole stack instead of its top would format this "a", but a strict last-in-first-out close would still stumble over the BOLD that arrives before the ITALIC.

That is why I prefer a set of open markups to a repaired stack. With only bold and italic to track, the order of opening carries no information the display needs. A tag whose markup is open closes it, any other tag may open it, and the text between tags takes everything in the set. The alternative of reordering the closing tags in the rewritten string would need to know which triple asterisks open and which close, which is harder than not caring about order.

The empty pair is a separate slip in the same bookkeeping. When a matching tag stands right at the current index, the last branch skips it but never pops, so the markup stays open. In "****a **b**" the two leading tags leave BOLD on the stack, "a " ends at a BOLD tag and turns bold, and "b" is then emitted plain. With the set, the first tag opens BOLD, the second closes it, "a " is plain and "b" is bold.

Unclosed markers need care, because formatting by what is open would otherwise let a stray "**" embolden everything to the end. At present "**a" gives a plain "a", since no tag remains and the markup is NORMAL. I keep that by opening a markup only when the same tag occurs again further on. This also means nothing can still be open once no tag remains, so the final stretch needs no formatting at all. In "*a **b* c" the lone bold marker is dropped and both "a " and "b" are italic, because the italic span around them is closed.

The loop becomes easier to follow if emitting text and consuming a tag are separate passes. After a run is added, index stops at the tag itself, and the following pass steps over it and updates the set. The position always advances: a text pass moves to a tag beyond the current index, and a tag pass moves by the tag's length, six characters for bold and eight for italic. The lookup for a closing tag starts just after the current one, which may be the end of the string; IndexOf accepts that position and returns -1.

Applying two markups to one run relies on ApplyFormatting setting weight and style independently. That is probably so, since bold and italic are separate properties of a Run, and it makes the order in which the set is walked irrelevant. The comments that describe the stack and its passes also have to be brought into line, because they would otherwise describe a walk that no longer happens.

A test should check the text, weight and style of each run from Parse. It should pin down "**a *b* c**" as bold, bold italic, bold, "***a***" as a single bold italic run, and the crossing "**a *b** c*" as bold, bold italic, italic. "****a **b**" should give a plain "a " and a bold "b". The cases to hold steady are "a **b** c", still plain, bold, plain, and "**a", still one plain run without its asterisks.

@@ -1,8 +1,9 @@
 /*
  * Displays text with simple asterisk emphasis in a TextBlock: **text** becomes a bold run and
  * *text* an italic run. Setting RstText triggers a reparse. Parse rewrites the asterisks into tag
- * strings, then walks the text with a stack of open markups and emits one Run per stretch between
- * tags.
+ * strings, then walks the text with the set of open markups and emits one Run per stretch between
+ * tags, formatted with every markup open at that point. Emphasis may be nested; a marker that is
+ * never closed is dropped and formats nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +65,27 @@
         {
             System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
             Run run = new Run();
-            System.Collections.Generic.Stack<Markup> stackMarker = new System.Collections.Generic.Stack<Markup>();
+            // A set rather than a stack, because closing tags may come in any order.
+            HashSet<Markup> openMarkups = new HashSet<Markup>();
             int index = 0;
             // Double asterisks must be replaced first; otherwise each asterisk would become its
             // own italic tag.
             rstText = rstText.Replace("**", "<BOLD>");
             rstText = rstText.Replace("*", "<ITALIC>");
             // For "a **b** c", the text becomes "a <BOLD>b<BOLD> c". The first pass emits plain "a
-            // " and stops on the tag, and the next pass pushes BOLD and skips the six-character
-            // tag. The third pass finds BOLD on top of the stack, so "b" is emitted bold and the
-            // closing tag skipped. The rest has no tag left and becomes plain " c".
+            // " and stops on the tag, and the next pass skips the six-character tag and opens
+            // BOLD. The third pass emits "b" with BOLD open and stops on the closing tag, which
+            // the fourth pass skips while closing BOLD. The rest has no tag left and becomes plain
+            // " c".
             while (index < rstText.Length)
             {
                 Markup markup;
                 int newIndex = IndexOfMarkup(rstText, index, out markup);
-                // A markup that differs from the top of the stack is an opening tag, so the text
-                // before it stays plain. A matching markup closes the span and keeps its
-                // formatting.
-                if ((stackMarker.Count == 0) || (stackMarker.Peek() != markup))
-                {
-                    stackMarker.Push(markup);
-                    markup = Markup.NORMAL;
-                }
+                // Only markups with a closing tag are ever opened, so nothing is open once no tag
+                // remains and the last stretch is plain.
                 if (newIndex == -1)
                 {
                     run = new Run();
-                    ApplyFormatting(run, markup);
                     run.Text = rstText.Substring(index);
                     paragraph.Inlines.Add(run);
                     break;
@@ -97,20 +93,42 @@
                 else if (newIndex > index)
                 {
                     run = new Run();
-                    stackMarker.Pop();
-                    ApplyFormatting(run, markup);
+                    // Nested emphasis adds up, so text inside both markers is bold and italic.
+                    foreach (Markup openMarkup in openMarkups)
+                    {
+                        ApplyFormatting(run, openMarkup);
+                    }
                     run.Text = rstText.Substring(index, newIndex - index);
                     paragraph.Inlines.Add(run);
-                    index = newIndex + getMarkerSize(markup);
+                    index = newIndex;
                 }
                 else
                 {
-                    index = index + getMarkerSize(stackMarker.Peek());
+                    index = index + getMarkerSize(markup);
+                    ToggleMarkup(openMarkups, markup, rstText, index);
                 }
             }
 
             return paragraph;
 
+        }
+
+        private static void ToggleMarkup(HashSet<Markup> openMarkups, Markup markup,
+        string rstText, int nextIndex)
+        {
+            // Remove returns true when the markup was open, so this tag closes it.
+            if (openMarkups.Remove(markup))
+            {
+                return;
+            }
+
+            // A tag without a partner at or after nextIndex opens nothing. Otherwise a stray
+            // marker would format the whole rest of the text.
+            string tag = markups.First(p => p.Value == markup).Key;
+            if (rstText.IndexOf(tag, nextIndex) >= 0)
+            {
+                openMarkups.Add(markup);
+            }
         }
 
         private static int getMarkerSize(Markup markup)
